After probing, the tutorial hand points at planet o74, but a tap on the planet gives no sign that it registered: the hand keeps pointing while the officer list loads. If the planets panel only appears late, the tap skips that wait altogether and moves to the officer step even when the list is still empty.

The hand should disappear on the tap and return after about five seconds if the officers have not arrived, so a stuck player is prompted again. The tutorial should move on only once officers are listed, whenever the panel appeared.

This state has two ways of handling the tap on o74, and they disagree. When the button is known during Enter, the handler is a lambda that only sets checkForOfficerPanelIsOpened, and Execute then waits until the officer content has more than one child. When the planets panel turns up later, Execute attaches latePlanetTapAction instead, which calls ChangeState for TutorialSystemAssignOfficer straight from the click.

Neither way tells the player anything. In the first, the tap sets a flag and nothing else, so TutorialHandTapGesture stays active, still asking for a tap that has already happened. It goes away only when Exit deactivates it, and that depends on the officer list filling. If the list never fills, the hand looks exactly as it did before the tap, and the player cannot tell a slow load from a missed touch.

The late way has the opposite fault. It moves on at once, so the officer step can begin with no officers to choose from. The existing condition, with its remark that the content panel will have at least one official child, suggests that a count of one is not a filled list. I see no reason why the moment at which the planets panel was built should decide whether that check applies.

So I want one tap handler for both cases. A named method, OnPlanetTapped, sets the existing flag, hides the hand and works out when the hand should come back. Keeping two handlers and teaching each of them to hide the hand would duplicate the logic and leave the late transition as it is. With a method there is also no need to store a delegate: RemoveListener matches on target and method, so the latePlanetTapAction field can go, and the UnityEngine.Events import with it.

The return of the hand belongs in Execute, next to the check that already looks at the officer content. If the list has more than one child, the state changes as before. Otherwise, if the hand is hidden because of a tap and the return time has passed, the hand is activated again. I leave checkForOfficerPanelIsOpened set at that point, because a list that fills late should still carry the player forward without a second tap. The hand is a prompt, not a reset of the wait.

For timing I store a deadline from Time.unscaledTime and do not add up frame deltas. That works however often Execute is called, and it keeps running if the game sets the time scale to zero while a panel is open. Five seconds is a judgement: long enough that an ordinary load should probably finish first, short enough that a stuck player is not left without guidance. It sits in a named constant so it is easy to tune.

Take a tap at unscaled time 100 with the officers arriving at 102. Today the hand points at the planet for those two seconds. With the new handler it disappears at 100, the return time is 105, and at 102 the count exceeds one and the state changes without the hand reappearing. If the officers have still not arrived at 105, the hand comes back on the planet. Now take a late panel and a content child count of 1 at the tap: today the state changes immediately, whereas the new handler waits until the count reaches 2.

Repeated taps need some care. If the player taps at 100 and again at 103, the second tap moves the deadline to 108, which is right, since it is a fresh attempt. But the hand is already inactive by then, so recording its active state on each tap would overwrite the fact that the first tap hid it, and it would never return. handHiddenByTap is therefore only ever set to true in the handler, and only when the hand was showing. It also means the state does not bring up a hand that was not visible when the player tapped.

Exit has to change too. At present it removes only the late handler, and the lambda from Enter stays on the button. That is harmless while the lambda merely sets a flag, but a leftover handler that hides the hand would interfere with other tutorial steps, which probably share the same gesture object. Exit now removes OnPlanetTapped whenever planetButton exists, whichever way it was attached. It also clears handHiddenByTap, because this state is registered with the tutorial machine once and is probably reused, so a stale value could otherwise survive into another visit.

Bringing the hand back is only a SetActive call. I do not reparent or reposition it, because the placement code adds an offset to the current local position, and running that again would shift the hand further from the planet. The direct transition disappears from the late block, so the comment above it and the summary at the top of the class both have to describe the shared wait.

A test should pin down both ways of attaching the handler: after a tap the hand is inactive and the state does not change while the content has one child, then it changes once there are two. It should also check that the hand is active again after the delay, that a second tap before the deadline postpones the return without cancelling it, and that a list filling after the hand has returned still advances the tutorial. Finally, after Exit, clicking the planet should leave an active gesture object alone. What I still have to check in the running game is that opening o74 fills the officer list in the late case just as it does in the normal one.

@@ -1,15 +1,15 @@
 /*
  * Tutorial state that points the hand gesture at planet o74 after probing and waits for the player
  * to open it. On the SYSPROBE checkpoint Enter hides other buttons and panels. If the planets
- * panel already exists, Enter also places the hand and adds a tap handler that sets a flag.
+ * panel already exists, Enter also places the hand and adds the tap handler. If planetObj was not
+ * set in Enter, Execute finds o74 later and adds the same handler. A tap hides the hand, and
  * Execute then changes to TutorialSystemAssignOfficer once the officer scroll content has more
- * than one child. If planetObj was not set in Enter, Execute finds o74 later and adds a handler
- * that changes state directly, and Exit removes that handler.
+ * than one child. If that takes longer than handReturnDelay, the hand is shown again so the
+ * player is prompted to retry. Exit removes the handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using UnityEngine.Events;
 using Framework.StateMachine;
 
 public class TutorialSystemAfterProbe : State
@@ -30,9 +30,19 @@
 	/// </summary>
 	bool checkForOfficerPanelIsOpened = false;
 	/// <summary>
-	/// Kept so Exit can remove exactly this handler from the planet button.
+	/// Seconds after a planet tap before the hidden hand is shown again, if the officer list has
+	/// still not filled.
 	/// </summary>
-	UnityAction latePlanetTapAction;
+	const float handReturnDelay = 5f;
+	/// <summary>
+	/// Unscaled time at which the hidden hand is shown again. Every tap sets it afresh.
+	/// </summary>
+	float handReturnTime = 0f;
+	/// <summary>
+	/// True while the hand is hidden because of a planet tap, so Execute only brings back a hand
+	/// that was showing before.
+	/// </summary>
+	bool handHiddenByTap = false;
 
 	public override void Enter()
 	{
@@ -63,14 +73,14 @@
 		}
 
 		if (planetButton != null) {
-			planetButton.onClick.AddListener (() => { checkForOfficerPanelIsOpened = true;});
+			planetButton.onClick.AddListener (OnPlanetTapped);
 		}
 	}
 
 	public override void Execute()
 	{
-		// Late path for when the planets panel did not exist at Enter. Here the tap changes state
-		// at once instead of waiting for the officer list.
+		// Late path for when the planets panel did not exist at Enter. The tap is handled as it is
+		// there, so it also waits for the officer list.
 		if (planetObj == null && PSectorManager.Instance().planetsPanel != null) {
 			planetObj = PSectorManager.Instance().planetsPanel.transform.Find ("o74").gameObject;
 			instance.TutorialHandTapGesture.transform.SetParent (planetObj.transform, false);
@@ -79,10 +89,7 @@
 			planetButton = planetObj.GetComponent<Button> ();
 			instance.TutorialHandTapGesture.SetActive (true);
 
-			latePlanetTapAction = () => {
-				instance.ChangeState<TutorialSystemAssignOfficer> ();
-			};
-			planetButton.onClick.AddListener (latePlanetTapAction);
+			planetButton.onClick.AddListener (OnPlanetTapped);
 		}
 
 		if (checkForOfficerPanelIsOpened) {
@@ -90,6 +97,10 @@
 			if(officerContentPanelobj != null && officerContentPanelobj.transform.childCount > 1) { //content panel will have atleast one official child
 				checkForOfficerPanelIsOpened = false;
 				instance.ChangeState<TutorialSystemAssignOfficer>();
+			} else if (handHiddenByTap && Time.unscaledTime >= handReturnTime) {
+				// Prompt the player again, but keep waiting: a list that fills late still moves on.
+				handHiddenByTap = false;
+				instance.TutorialHandTapGesture.SetActive (true);
 			}
 		}
 	}
@@ -98,14 +109,29 @@
 	{
 		base.Exit();
 		instance.TutorialHandTapGesture.SetActive (false);
-		// Only the late handler is removed, and the reference is nulled so a later Exit skips it.
-		if (planetButton != null && latePlanetTapAction != null) {
-			planetButton.onClick.RemoveListener (latePlanetTapAction);
-			latePlanetTapAction = null;
+		handHiddenByTap = false;
+		// The handler hides the hand, so it must not stay on the planet once this state is left.
+		if (planetButton != null) {
+			planetButton.onClick.RemoveListener (OnPlanetTapped);
 		}
 	}
 
 	#region Private Functions
 
+	/// <summary>
+	/// Starts the wait for the officer list and hides the hand to show that the tap was taken.
+	/// </summary>
+	void OnPlanetTapped()
+	{
+		checkForOfficerPanelIsOpened = true;
+		handReturnTime = Time.unscaledTime + handReturnDelay;
+
+		// A repeated tap finds the hand already hidden and must not clear handHiddenByTap.
+		if (instance.TutorialHandTapGesture.activeSelf) {
+			instance.TutorialHandTapGesture.SetActive (false);
+			handHiddenByTap = true;
+		}
+	}
+
 	#endregion
 }
